Comparing two files currently reports every changed block, however tiny the difference. Two encodes of the same material can therefore fill the diff timeline with insignificant changes that hide the real ones.

Callers of GetFileDifferences should be able to give a minimum change, in percent, below which a changed block is not reported. Frame alignment must stay correct, so added and removed frames, and changed blocks whose sides differ in length, are always reported. The result should also say how many blocks were left out, so that "identical" and "only small changes" can be told apart. Callers that give no minimum must see the same differences as today.

GetFileDifferences takes two files and their frame totals and nothing else. Inside, minChangeToConsider is a local fixed at 0 and handed straight to the parser, so a caller has no say in what counts as a difference. Further down, any block classified as Changed goes to HandleChanged with no look at how large the change is. A block that differs by a fraction of a percent ends up beside one that differs completely, and each handler appends a paired Diff to both source lists.

The obvious move is to turn that local into a parameter and let the parser do the filtering. I don't want to do that. The offsets passed to the handlers count the gap slots inserted into each source so far, and they carry over from block to block. If the parser removed a block whose two sides differ in length, the gap slots for it would never be counted and everything after it would be misaligned. How exactly the parser applies its minimum still has to be checked, but keeping it at 0 means this feature doesn't depend on the answer.

So the filter belongs in the loop, where the block's kind is already known and both line lists are at hand. The rule has two parts: the block's maxChangesAsPercent is below the caller's minimum, and file1LineChanges and file2LineChanges have the same count. The tail of HandleChanged shows why the second part is needed: when source 1 has more lines than source 2, the source 2 offset grows by the difference. With equal counts there is nothing to add, so skipping the call loses no offset.

Leaving out an equal-length block is also safe for the lookup tables. Unchanged stretches between diffs map one-to-one in sequence, and an equal-length block occupies one slot per frame on both sides. Once it is absent from the lists, its frames simply join the surrounding unchanged run and receive the positions they would have had anyway. The mapping code needs no change.

Take a block with three lines on each side, frames 10 to 12 in both files, whose largest change is 0.4, and suppose it is the only block. Today it goes to HandleChanged and each source list receives one Changed entry. With a minimum of 1, 0.4 is below 1 and the counts match, so HandleChanged is not called, both lists stay empty and the ignored count is 1. With no minimum given, the comparison is 0.4 < 0, which is false, and the block is reported as it is now.

Now take a block with five lines in file 1 and three in file 2, again with a largest change of 0.4 and a minimum of 1. The counts differ, so the block is kept and HandleChanged runs, adding 2 to the source 2 offset just as it does today. A small change is still displayed in that case, which is the right trade: a slightly noisy timeline is better than one that is two frames out for the rest of the material. Added and Removed blocks never reach the new check, because their branches come first.

The comparison is strict, so a block exactly at the minimum is still reported. That fits the word minimum and makes the default of 0 harmless, since a zero magnitude is not below zero. A negative minimum filters nothing either, provided the magnitudes are not negative themselves, which they probably never are. I describe the value as being on the scale of maxDiffMagnitudeInPercent, the figure a caller already gets for each changed entry, so nobody has to guess the unit.

Filtering silently would create a new ambiguity: empty lists could mean identical files or merely similar ones. A counter on DiffResult settles that, written as a notifying property like its neighbours. I put it on the result and not on Diff because DiffData classes in the program derive from Diff, and one of them sits in a service where an extra member might travel further than intended. I count blocks, not frames, since blocks are what would otherwise have appeared as entries.

The minimum becomes a trailing optional parameter with a default of 0, so existing calls with four arguments compile as they stand and get the same differences, with an ignored count of 0. Two comments need to follow: the overview says every block is handed to one of three handlers, which stops being true, and the summary of GetFileDifferences should explain the minimum and its exception for blocks of unequal length.

Tests should pin the equal-length block below, exactly at and above the minimum, checking both lists and the count. The most valuable case is a small unequal block followed by a later large change: with a minimum set, the later entry must start at the same timeline position as without one. A companion case with a skipped equal-length block before an added block should show the same. Finally, a call without a minimum should report every changed block and an ignored count of 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a line-based diff of two files into an aligned timeline where each source's frames sit at
  * shared positions, with gap slots inserted where one side has no matching frames.
- * GetFileDifferences walks the parser's change blocks in order and hands each to one of three
+ * GetFileDifferences walks the parser's change blocks in order, leaves out changes below the
+ * caller's minimum that do not affect the alignment, and hands each of the rest to one of three
  * handlers. Each handler appends a paired Diff to both source lists and advances two running
  * offsets, which count the gap slots inserted into each source so far. Source 1's frame total plus
  * its final offset gives the timeline length. GetTimelinePosToFilePosMapping then turns each
@@ -177,6 +178,16 @@
 			}
 		}
 		/// <summary>
+		/// True for a Changed block that can be left out without disturbing the alignment: its
+		/// largest change is below the minimum and both sides have the same number of lines.
+		/// Blocks of unequal length insert gap slots, so they are kept however small the change.
+		/// </summary>
+		private static bool CanIgnoreChange(ChangeBlock cb, double minChangeInPercent)
+		{
+			if (cb.file1LineChanges.Count != cb.file2LineChanges.Count) return false;
+			return cb.maxChangesAsPercent < minChangeInPercent;
+		}
+		/// <summary>
 		/// Builds both lookup tables for one source, with timeline positions starting at 1.
 		/// Unchanged stretches between diffs map one-to-one in sequence, and frame-bearing diff
 		/// slots map to frameNoStart onward. Slots with no frame map to -1 and are left out of the
@@ -280,15 +291,21 @@
 		/// <summary>
 		/// Returns null when the parser reports failure. Otherwise it returns a DiffResult holding
 		/// one paired entry per handled block in each source list.
+		/// Changed blocks whose largest change is below minChangeInPercent are only counted in
+		/// noOfIgnoredBlocks, unless their sides differ in length. The minimum is on the same scale
+		/// as Diff.maxDiffMagnitudeInPercent, and the default of 0 reports every block.
 		/// </summary>
 		public static DiffResult GetFileDifferences(
 			string file1,
 			long file1_totalNoOfFrames,
 			string file2,
-			long file2_totalNoOfFrames
+			long file2_totalNoOfFrames,
+			double minChangeInPercent = 0
 			)
 		{
 			var jalletor = new DiffPatchParser.DiffPatchParser();
+			// The parser is asked for every block, because blocks of unequal length are needed for
+			// the alignment. The caller's minimum is applied in the loop below.
 			double minChangeToConsider = 0;
 			var parseResult = jalletor.Parse(file1, file2, minChangeToConsider);
 			if (parseResult.success)
@@ -321,6 +338,12 @@
 					else if (diffType == DiffResult.Diff.DiffType.Removed)
 					{
 						HandleRemove(cb, rs, ref timelinePosIndexOffset_source1, ref timelinePosIndexOffset_source2);
+					}
+					else if (CanIgnoreChange(cb, minChangeInPercent))
+					{
+						// Both sides are equally long, so the frames join the surrounding unchanged
+						// run and neither offset moves.
+						rs.noOfIgnoredBlocks++;
 					}
 					else if (diffType == DiffResult.Diff.DiffType.Changed)
 					{
@@ -361,6 +384,7 @@
 			private PositionMapping _positionMapping_source2;
 			private long _timelinePosIndexOffset_source1;
 			private long _timelinePosIndexOffset_source2;
+			private int _noOfIgnoredBlocks;
 			public List<Diff> source1
 			{
 				get
@@ -479,6 +503,25 @@
 						return;
 					_timelinePosIndexOffset_source2 = value;
 					OnPropertyChanged(nameof(timelinePosIndexOffset_source2));
+				}
+			}
+			/// <summary>
+			/// Number of changed blocks left out of both source lists because their largest change
+			/// was below the requested minimum.
+			/// </summary>
+			public int noOfIgnoredBlocks
+			{
+				get
+				{
+					return _noOfIgnoredBlocks;
+				}
+
+				set
+				{
+					if (_noOfIgnoredBlocks == value)
+						return;
+					_noOfIgnoredBlocks = value;
+					OnPropertyChanged(nameof(noOfIgnoredBlocks));
 				}
 			}
 			#endregion
